The stabilizer's anchor takes hold and lets go at the same thrust magnitude, 0.25, and it reacts on the very first frame below it. Thrust that wavers around that level makes the effect plane flicker and the sound replay. A quick change from forward to reverse thrust catches the anchor on the way through zero.

Whoever sets up the armament should be able to choose a higher thrust at which an engaged anchor lets go, and a minimum time thrust must stay low before it engages. Stabilizers that set neither must behave exactly as now.

Today the whole decision about the anchor is one comparison in Update: the absolute value of GetThrust is tested against 0.25, and the result is compared with isAnchorActive. The same number therefore serves for taking hold and for letting go, and there is no memory of how long the thrust has been low. The only thing a setup can tune is itsAnchorWeight, which says how hard the anchor drags, not when it does.

That is fine for a motor that is either clearly running or clearly idle, but it is weak in two situations. The first is thrust hovering near the limit. Take four frames with magnitudes 0.24, 0.26, 0.24 and 0.26. The present test gives true, false, true, false, so every frame is a transition: the anchor engages twice and drops twice, and the sound starts twice. The drag comes and goes with it, which probably feels like a stutter to the player.

The second is a reversal. If thrust moves smoothly from 1 to -1 over one second, its magnitude is below 0.25 for about a quarter of a second in the middle. The pilot never meant to stop, yet the anchor engages on the first of those frames and its external drag works against the manoeuvre. A different release level does nothing for this case, because the thrust really does pass through the low band; only time tells a pass from a stop.

So I want two settings that together decide when the anchor holds. itsReleaseThrust is the magnitude at which an engaged anchor lets go, and itsSettleTime is how many seconds the thrust must stay low before it engages. I considered only making the 0.25 limit adjustable, but one movable limit just shifts the flicker to another thrust. I also considered a delay alone; it would thin out the flicker, but an engaged anchor would still drop at the slightest touch above 0.25.

The engage level itself stays fixed at 0.25, now as a named constant because two places need it. The release level starts at 0.25 and the settle time at zero, and those defaults reproduce the present rule: engaged means below 0.25, and with a zero settle time the first low frame already qualifies. The scene code that creates a stabilizer and sets only its weight to 5 compiles unchanged and gets the same anchor as before. Saved scenes or prefabs without the new values should probably pick up the initializers too, which is worth a quick check in the editor.

With itsReleaseThrust at 0.4, the four magnitudes from before come out differently. The first frame engages the anchor, and the other three are all below 0.4, so it stays engaged with a single transition. It lets go only when the magnitude reaches 0.4; the comparison stays strict, so exactly 0.4 releases, just as exactly 0.25 releases today.

A release level set below 0.25 needs a defined meaning. Taken literally, a value of 0.1 with a thrust of 0.2 would release the anchor on one frame and engage it again on a following one, which is the very chatter this is meant to stop. I therefore use the larger of the engage level and the setting. Clamping at the point of use, rather than once at startup, also covers a value assigned later, as scene code does with the weight after it has obtained the component.

For the settle time I compare first and add the frame's delta time afterwards, so the first low frame counts as zero seconds. With a settle time of 0.5 and frames of 0.25 seconds, the values compared are 0, 0.25 and 0.5, and the anchor engages on the third low frame. Adding first would engage it one frame early. Any frame at or above 0.25 before engagement puts the time back to zero, so separate short dips never add up. In the reversal above, a settle time of 0.5 outlasts the low quarter second and the anchor never engages.

The accumulated time now belongs to the anchor's state alongside isAnchorActive, and both have to be cleared together. If the time survived a release, the next dip would engage at once despite the setting; if it survived switching the power off and on, a fresh power-on would inherit old seconds. I put the two assignments into one small private method and use it in Awake, in both branches of TriggerOn and in TriggerOut, where isAnchorActive alone is cleared now. The release path in the decision method clears the time itself, because Update still has to see isAnchorActive as true in order to notice the transition.

I move the decision into its own method instead of growing the condition inside Update. Update keeps its existing comparison with isAnchorActive, so the remark there about effect and sound changing only on transitions remains true. The thrust is still read once per powered frame. The branch without a ThrustMotor has no thrust to judge, so neither setting applies to it, and the comment at the top should say so as well as describe the new rule.

One consequence deserves mention: with a settle time set, powering on beside an idle motor no longer shows the anchor immediately. It appears after the settle time, counted from power-on. That follows from the meaning of the setting, and it only affects someone who has chosen one.

Tests should pin the defaults first: magnitude 0.24 engages on the first powered frame, and 0.25 releases. Then a release level of 0.4 should hold at 0.39 and drop at 0.4, and a release level of 0.1 should behave as 0.25. For the time, a dip shorter than the setting must not engage, two short dips split by a higher frame must not add up, and both a release and a power cycle must start the count again.

@@ -1,8 +1,9 @@
 /*
  * Toggles an anchor that adds drag to the parent ThrustMotor while its thrust is near zero. Update
- * engages the anchor when the thrust magnitude drops below 0.25, shows the effect plane and plays
- * the sound. While the anchor is engaged, Update applies itsAnchorWeight as external drag every
- * frame. With no ThrustMotor, powering on simply shows the anchor.
+ * engages the anchor once the thrust magnitude has stayed below 0.25 for itsSettleTime, shows the
+ * effect plane and plays the sound. The anchor lets go when the magnitude reaches itsReleaseThrust.
+ * While the anchor is engaged, Update applies itsAnchorWeight as external drag every frame. With no
+ * ThrustMotor, powering on simply shows the anchor, and neither of these two settings applies.
  */
 using System;
 
@@ -10,7 +11,18 @@
 [Serializable]
 public class ArmStabilizerAction : ArmamentAction
 {
+	// Thrust magnitude below which the anchor may engage.
+	private const float itsEngageThrust = 0.25f;
+
 	public float itsAnchorWeight;
+
+	// Thrust magnitude at which an engaged anchor lets go. A value below the engage level counts as
+	// the engage level, so the anchor never lets go at a thrust that would engage it again.
+	public float itsReleaseThrust = 0.25f;
+
+	// Seconds the thrust must stay below the engage level before the anchor engages. Zero engages it
+	// on the first low frame.
+	public float itsSettleTime = 0f;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -28,6 +40,9 @@
 
 	private bool isAnchorActive;
 
+	// Seconds the thrust has been below the engage level while the anchor was not engaged.
+	private float itsLowThrustTime;
+
 	public ArmStabilizerAction() {}
 
 	public override void Awake()
@@ -35,7 +50,7 @@
 		itsTransform = transform;
 		itsAudioSource = audio;
 		isPowerActive = false;
-		isAnchorActive = false;
+		ClearAnchor();
 	}
 
 	public override void Start()
@@ -54,7 +69,7 @@
 		if (isPowerActive)
 		if (itsThrustMotor)
 		{
-			itsCondition = UnityEngine.Mathf.Abs(itsThrustMotor.GetThrust()) < 0.25f;
+			itsCondition = ShouldAnchor();
 			// The effect and sound change only on transitions; drag below is applied on every
 			// anchored frame.
 			if (itsCondition != isAnchorActive)
@@ -77,20 +92,53 @@
 		}
 	}
 
+	// Decides whether the anchor holds in this frame. Called once per powered frame, because it also
+	// keeps count of the settle time.
+	private bool ShouldAnchor()
+	{
+		bool theResult;
+		float theThrust = UnityEngine.Mathf.Abs(itsThrustMotor.GetThrust());
+		if (isAnchorActive)
+		{
+			theResult = theThrust < UnityEngine.Mathf.Max(itsEngageThrust, itsReleaseThrust);
+			// The next engagement has to settle from the beginning.
+			if (!theResult) itsLowThrustTime = 0f;
+		}
+		else
+		if (theThrust < itsEngageThrust)
+		{
+			// Compared before adding, so the first low frame counts as zero seconds.
+			theResult = itsLowThrustTime >= itsSettleTime;
+			itsLowThrustTime += UnityEngine.Time.deltaTime;
+		}
+		else
+		{
+			theResult = false;
+			itsLowThrustTime = 0f;
+		}
+		return theResult;
+	}
+
+	private void ClearAnchor()
+	{
+		isAnchorActive = false;
+		itsLowThrustTime = 0f;
+	}
+
 	public override void TriggerOn()
 	{
 		if (isPowerActive)
 		{
 			isPowerActive = false;
-			isAnchorActive = false;
+			ClearAnchor();
 			itsEffectRenderer.enabled = false;
 		}
 		else
 		{
 			isPowerActive = true;
 			// Clearing the anchor makes Update treat the next check as a transition, so the effect
-			// state is set fresh.
-			isAnchorActive = false;
+			// state is set fresh. The settle time counts from here as well.
+			ClearAnchor();
 		}
 	}
 
@@ -99,7 +147,7 @@
 		if (isPowerActive)
 		{
 			isPowerActive = false;
-			isAnchorActive = false;
+			ClearAnchor();
 			itsEffectRenderer.enabled = false;
 		}
 	}
